When a lookup list on the expense-entry page fails to load, the only trace is an alert reading "Impossible de charger les données : " followed by the exception message. The alert is identical for countries, categories and workers. Nothing records which request failed, the URL used or the stack trace, and subcategory failures leave no trace at all. If the signed-in worker is missing from the list, or their id is stored with the wrong type, that goes unnoticed. Failed and successful loads should be traced in the debug output, with the alerts and loading behaviour unchanged.

This view model loads four lookup lists. Countries and categories load synchronously from the constructor, workers load through LoadLowWorkerCommand, and subcategories are returned to the page by GetSubCategories. Three of the four loaders share one failure path: a catch on Exception that shows an alert of the form "Impossible de charger les données : " plus exception.Message, titled "Erreur". The alert is useful to the user, but it is the only diagnostic the class produces. GetSubCategories has no catch at all, so a failed subcategory request leaves no record in this class.

The alert text is the same for all three loaders, so someone reading it cannot tell whether the countries, the categories or the workers failed. The request path is not included either. For categories the path depends on the app language, "/cost/categories?idCompany=1" for French and "?idCompany=2" for anything else, so "which company id did we ask for" is a real question when the server answers badly. The exception type and stack trace are also dropped, and a message alone often does not say whether the failure came from the transport, from deserialisation or from a null list reaching ReplaceRange.

The worker loader has two quieter problems. The signed-in worker's id is unboxed from Application.Current.Properties["idWorker"] with a hard cast. A missing key throws a dictionary exception, and a value stored as any type other than a boxed long throws an InvalidCastException. Both surface only as a generic message in the alert. The second problem is that list.Find may return null when the current worker is not in the server's list. list.Remove(null) then silently removes nothing, and the signed-in worker's absence is never noticed.

The platform already gives me what I need in System.Diagnostics: Debug.WriteLine for output and Stopwatch for timing. The file uses no logging library, and adding one would go beyond the task. I will import System.Diagnostics. None of the names I use from it, Debug and Stopwatch, clash with a type from Xamarin.Forms. I will add two small static helpers next to GetSubCategories. The first writes a successful load with the list name, the path, the item count and the elapsed milliseconds. The second writes a failure with the list name, the path, the elapsed time and the exception's full type name, followed by exception.ToString() so the stack trace and inner exceptions are kept. Each message starts with an "[EditCostPage]" prefix so the lines can be filtered.

I could also make the alert say which list failed, but the task asks for the alerts to stay as they are. The user-facing text is French and any rewording is a product decision. So every alert call stays exactly the same, and the log call goes just before it inside each catch. The IsBusy handling around the two synchronous loaders also stays the same. The summary comment saying the catch takes every Exception and IsBusy is cleared afterwards is still true.

To log the path, I pull it into a local variable in each loader. For categories the string is built exactly as today, from the same idCompany expression, and then passed to Get. The URL sent to the server is therefore byte-for-byte unchanged. The variable starts out null and is assigned inside the try, after the company id is computed, so the order of operations and the exception behaviour inside the try stay the same. In the unlikely case that Categories.Clear throws first, the failure line simply shows an empty path. Countries and workers use fixed paths, which become local constants.

On success I log the number of items. I compute that count null-safely, because I cannot be sure ReplaceRange rejects a null list. An unguarded list.Count placed after it could create a new NullReferenceException and an alert where none happens today. For workers, the count logged is the number of selectable rows actually published, after the current worker has been removed.

For the worker id, I do not replace the cast with TryGetValue logic that changes the outcome. I first probe the dictionary with TryGetValue purely for diagnostics, writing one line if the key is missing and another naming the stored type if it is not a long. Then I leave the original cast in place so the same exception is thrown and the same alert appears. The probe runs after the await, just where the cast ran before, so if the request and the id were both bad the first failure is still the request. I split the Find and Remove into two steps with a local variable so I can log when nothing matched. list.Remove receives exactly the value it received before, so the resulting list is identical.

GetSubCategories gets a try/catch that logs and then uses a bare throw. The caller still sees the original exception with its original stack at its await, and the method still returns exactly what GetAsync returned, including null. The XML comment saying there is no catch becomes false, so I rewrite it to say failures are logged and rethrown. The file header also gets a sentence noting that failed loads are written to the debug output.

Take French as the language with an unreachable categories endpoint. Today the constructor shows "Impossible de charger les données : " plus the message and nothing else is recorded. After the change, the debug output also holds "[EditCostPage] Categories failed to load from /cost/categories?idCompany=1 after N ms: " plus the exception's type name, followed by the full exception text. A good load of, say, seven categories writes "[EditCostPage] Categories loaded from /cost/categories?idCompany=1: 7 item(s) in N ms". As a second example, if idWorker was saved as a boxed int 42, the cast fails today with only the cast message in the alert. Now the log first reads "Workers: idWorker is stored as System.Int32, expected System.Int64", then the failure line for "/cost/workers", and the alert is unchanged.

Callers should notice nothing apart from the extra debug output. The constructor still loads countries before categories. LoadLowWorkerCommand, LowWorkers, Categories, LowCountries and SubCategories keep their names and contents. GetSubCategories keeps its signature and its throwing behaviour, which the page relies on when it awaits it with the language id. The existing test that builds a fresh view model and reads the category names gets the same list as before.

A test should check that a failing categories request still leaves Categories empty and still alerts, and that a successful load produces the same names as today. Capturing Debug output in a unit test is awkward. The more valuable checks are that GetSubCategories still propagates the exception unchanged, and that a workers list without the signed-in worker still yields every row.

@@ -3,6 +3,7 @@
  * fetched inside the constructor through the blocking Get call, so construction waits on both web
  * requests. The worker list loads only when LoadLowWorkerCommand runs. Each loader clears its
  * collection before fetching, so a failed call leaves that collection empty and shows an alert.
+ * Every load, successful or not, is also written to the debug output with its request path.
  * Subcategories are not cached here: GetSubCategories returns a fresh list to its caller.
  */
 using Acr.UserDialogs;
@@ -10,6 +11,7 @@
 using LIBSaisieFrais.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -65,6 +67,8 @@
         void ExecuteLoadCategoriesCommand()
         {
             IsBusy = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string path = null;
             try
             {
                 Categories.Clear();
@@ -73,11 +77,14 @@
                 long idCompany = (App.CurrentLanguage ?? "FR").Equals("FR") ? 1 : 2;
                 // With French this requests "/cost/categories?idCompany=1"; with Spanish it
                 // requests "/cost/categories?idCompany=2".
-                List<Category> list = WebDataServices.Instance.Get<List<Category>>("/cost/categories?idCompany=" + idCompany);
+                path = "/cost/categories?idCompany=" + idCompany;
+                List<Category> list = WebDataServices.Instance.Get<List<Category>>(path);
                 Categories.ReplaceRange(list);
-            }
-            catch (Exception exception)
-            {
+                LogLoaded("Categories", path, list == null ? 0 : list.Count, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                LogLoadFailure("Categories", path, exception, stopwatch);
                 UserDialogs.Instance.Alert("Impossible de charger les données : " + exception.Message, "Erreur");
             }
             IsBusy = false;
@@ -86,14 +93,18 @@
         void ExecuteLoadLowCountriesCommand()
         {
             IsBusy = true;
+            const string path = "/cost/countries";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 LowCountries.Clear();
-                List<LowCountry> list = WebDataServices.Instance.Get<List<LowCountry>>("/cost/countries");               
+                List<LowCountry> list = WebDataServices.Instance.Get<List<LowCountry>>(path);
                 LowCountries.ReplaceRange(list);
-            }
-            catch (Exception exception)
-            {
+                LogLoaded("Countries", path, list == null ? 0 : list.Count, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                LogLoadFailure("Countries", path, exception, stopwatch);
                 UserDialogs.Instance.Alert("Impossible de charger les données : " + exception.Message, "Erreur");
             }
             IsBusy = false;
@@ -105,17 +116,36 @@
         /// </summary>
         async Task ExecuteLowWorkerCommand()
         {
+            const string path = "/cost/workers";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 LowWorkers.Clear();
-                List<LowWorker> list = await WebDataServices.Instance.GetAsync<List<LowWorker>>("/cost/workers");
+                List<LowWorker> list = await WebDataServices.Instance.GetAsync<List<LowWorker>>(path);
+
+                // Diagnostics only: say why the cast below is about to fail, without changing it.
+                object storedIdWorker;
+                if (!Application.Current.Properties.TryGetValue("idWorker", out storedIdWorker))
+                {
+                    Debug.WriteLine("[EditCostPage] Workers: no idWorker stored in Application properties");
+                }
+                else if (!(storedIdWorker is long))
+                {
+                    Debug.WriteLine(string.Format("[EditCostPage] Workers: idWorker is stored as {0}, expected System.Int64",
+                        storedIdWorker == null ? "null" : storedIdWorker.GetType().FullName));
+                }
 
                 // The stored value must be a boxed long; a missing key or another numeric type
                 // throws, and the catch below turns that into an alert.
                 long idWorker = (long)Application.Current.Properties["idWorker"];
                 // Find returns the first match and Remove deletes one occurrence, so only a single
                 // entry for the current worker is removed.
-                list.Remove(list.Find(a => a.idWorker.Equals(idWorker)));
+                LowWorker currentWorker = list.Find(a => a.idWorker.Equals(idWorker));
+                if (currentWorker == null)
+                {
+                    Debug.WriteLine("[EditCostPage] Workers: signed-in worker " + idWorker + " not found in the list, nothing removed");
+                }
+                list.Remove(currentWorker);
 
                 List<SelectableItem<LowWorker>> selectableWorkers = new List<SelectableItem<LowWorker>>();
                 foreach (LowWorker item in list)
@@ -123,20 +153,56 @@
                     selectableWorkers.Add(new SelectableItem<LowWorker>(item));
                 }
                 LowWorkers.ReplaceRange(selectableWorkers);
-            }
-            catch (Exception exception)
-            {
+                LogLoaded("Workers", path, selectableWorkers.Count, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                LogLoadFailure("Workers", path, exception, stopwatch);
                 await UserDialogs.Instance.AlertAsync("Impossible de charger les données : " + exception.Message, "Erreur");
             }
         }
 
         /// <summary>
-        /// There is no catch here, so a failed request surfaces as an exception at the caller's
-        /// await; the result is returned, not stored in SubCategories.
+        /// A failed request is written to the debug output and then rethrown unchanged, so it
+        /// still surfaces as an exception at the caller's await; the result is returned, not
+        /// stored in SubCategories.
         /// </summary>
         public async Task<List<SubCategory>> GetSubCategories(long idCompany)
         {
-            return await WebDataServices.Instance.GetAsync<List<SubCategory>>("/cost/subcategories?idCompany=" + idCompany);
+            string path = "/cost/subcategories?idCompany=" + idCompany;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                List<SubCategory> list = await WebDataServices.Instance.GetAsync<List<SubCategory>>(path);
+                LogLoaded("SubCategories", path, list == null ? 0 : list.Count, stopwatch);
+                return list;
+            }
+            catch (Exception exception)
+            {
+                LogLoadFailure("SubCategories", path, exception, stopwatch);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a successful load to the debug output with the request path, the number of
+        /// items received and the time the request took.
+        /// </summary>
+        static void LogLoaded(string listName, string path, int count, Stopwatch stopwatch)
+        {
+            Debug.WriteLine(string.Format("[EditCostPage] {0} loaded from {1}: {2} item(s) in {3} ms",
+                listName, path, count, stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes a failed load to the debug output. The alert only carries the exception message,
+        /// so the request path, the exception type and the full stack trace are recorded here.
+        /// </summary>
+        static void LogLoadFailure(string listName, string path, Exception exception, Stopwatch stopwatch)
+        {
+            Debug.WriteLine(string.Format("[EditCostPage] {0} failed to load from {1} after {2} ms: {3}",
+                listName, path, stopwatch.ElapsedMilliseconds, exception.GetType().FullName));
+            Debug.WriteLine(exception.ToString());
         }
     }
 }
